The reference dialog says the same things more than once. Every value a caller passes in or reads back is declared twice, the result is reset to null in two handlers, and the help topic number is set in two spots. Someone changing the topic or the cancel rule has to find both copies, and a missed one goes unnoticed. Please simplify this so that each of these facts stands in a single place. Nothing should change for callers or users: same property names and types, a null Reference after cancelling, and the same help topic.

The dialog has eight public properties, from Reference to SelectedRowCount, and each is a private field plus a getter that returns it and a setter that stores it. None of them validates, converts or raises anything. That is about forty lines whose only content is eight names and types, and it buries the behaviour that matters: what happens to Reference when the dialog opens and closes.

That behaviour is also written down twice. On load, the incoming Reference goes into txtInput and the property is then set to null, with a comment saying it stays null unless OK is clicked. btnCancel_Click nevertheless sets Reference to null again before it calls Close. The second assignment restores a state that already holds, and it suggests to a reader that Cancel needs its own handling while closing the window some other way does not. The cause is simply that the rule has two homes.

The help topic is the third repetition. The designer section calls SetHelpKeyword for the form with "1094", and the load handler calls it on the same provider, for the same form, with the same value. The later call wins, so changing the number in the designer section alone has no effect once the dialog is open. That is a quiet trap for whoever renumbers the help file.

For the properties I use auto-implemented ones, keeping every name, type and public accessor. Callers set Reference, Label, the two captions, CheckBoxText and SelectedRowCount by assignment, then read Reference and AutoIncrement back, and all of that compiles as before. Defaults hold as well: an unset string is still null, AutoIncrement is still false and SelectedRowCount is still 0. Public fields would be shorter still, but they would alter the form's public surface for no gain. The syntax needs C# 3 or later, so the language level of this project still has to be checked, though I expect it to be fine.

For the reset, I keep the one on load and drop the one in the cancel handler. The reverse would not work, because a window closed without pressing Cancel never reaches that handler, and the caller would get its own starting text back as if it had been confirmed. I keep the handler itself and its Close call, so the button goes on closing the form explicitly. Since Cancel now leans on the load handler, the comment there has to say so, otherwise someone might later move that line thinking it only covers the window's close box.

For the help topic, I keep the call on load, because that is the one whose value takes effect today. The load handler runs before the user can ask for help, so there is no moment at which the topic is missing. HelpFilePath is a settable property, so the path is probably handed to the provider at load too, and the topic sits well beside it. The cost is that the form designer no longer displays the keyword. The SetHelpNavigator call with TopicId stays where it is.

Take a caller that passes an empty Reference and a user who types ABC1 and presses Cancel. Today load shows the empty text and sets Reference to null, then Cancel sets null over null, and the caller reads null and skips ApplyReference. Afterwards load sets null, Cancel just closes, and the caller still reads null. Likewise a SelectedRowCount assigned as 3 reads back as 3 in both versions, and the form's help keyword is "1094" in both once it has loaded.

The one theoretical difference is code that assigns Reference from outside while the dialog is open and then cancels it; the callers I know of set it beforehand and read it afterwards, so this does not concern them. A test should pin down that a non-empty starting Reference comes back as null both after Cancel and after closing the window directly, that confirmed text comes back after OK, and that the help provider reports "1094" for the form once it is loaded.

@@ -19,54 +19,21 @@
 		private DevExpress.XtraEditors.CheckEdit chkIncremental;
         private System.Windows.Forms.HelpProvider helpProvider1;
         
-        string _Reference;
-		public string Reference {
-			get { return _Reference; }
-			set { _Reference = value; }
-		}
+		public string Reference { get; set; }
 
-		string _Label;
-		public string Label {
-			get { return _Label; }
-			set { _Label = value; }
-		}
+		public string Label { get; set; }
 
-		string _OKCaption;
-		public string OKCaption {
-			get { return _OKCaption; }
-			set { _OKCaption = value; }
-		}
+		public string OKCaption { get; set; }
 
-		string _CancelCaption;
-		public string CancelCaption {
-			get { return _CancelCaption; }
-			set { _CancelCaption = value; }
-		}
+		public string CancelCaption { get; set; }
 
-		bool _AutoIncrement;
-		public bool AutoIncrement {
-			get { return _AutoIncrement; }
-			set { _AutoIncrement = value; }
-		}
+		public bool AutoIncrement { get; set; }
 
-		string _CheckBoxText;
-		public string CheckBoxText {
-			get { return _CheckBoxText; }
-			set { _CheckBoxText = value; }
-		}
+		public string CheckBoxText { get; set; }
 
-        string _HelpFilePath;
-        public string HelpFilePath {
-            get { return _HelpFilePath; }
-            set { _HelpFilePath = value; }
-        }
+        public string HelpFilePath { get; set; }
 
-        int _SelectedRowCount;
-        public int SelectedRowCount
-        {
-            get { return _SelectedRowCount; }
-            set { _SelectedRowCount = value; }
-        }
+        public int SelectedRowCount { get; set; }
 
         private System.ComponentModel.IContainer components = null;
 		
@@ -84,7 +51,8 @@
             helpProvider1.SetHelpKeyword(this, "1094");
 
             txtInput.Text = Reference;
-            // Stays null unless OK is clicked, so closing the window any other way reads as cancelled.
+            // Cleared here and nowhere else. It stays null unless OK is clicked, so Cancel and any
+            // other way of closing the window read as cancelled.
             Reference = null;
 			lblInfo.Text = Label;
 			btnOK.Text = OKCaption;
@@ -96,7 +64,6 @@
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e) {
-			Reference = null;
 			Close();
 		}
 
@@ -192,7 +159,6 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.helpProvider1.SetHelpKeyword(this, "1094");
             this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.TopicId);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
